Only one payment path is tested with a decimal amount on a device whose numbers use a comma: the push message. The confirmed-transaction broadcast and both Tigo screens get only the amounts "1500" or "1,500" under the default culture. A slip in how any of them reads or shows the amount on such a device would go unnoticed. The broadcast and the Tigo intro and payment pages should each be checked with a dotted decimal amount under a comma culture, as well as with the amounts they use today. The culture must still be restored afterwards.

The test class drives the app on a stub device and checks four payment paths. A push carrying invoice fields is one. A CONFIRMED_TRANSACTION broadcast is another. The Tigo Pesa intro pages and the tigosecure payment page are the other two. Only the push test switches CultureInfo.DefaultThreadCurrentCulture to fr-FR and sends "Amount=1500.50". It does this to make sure an amount written with a dot still works where numbers take a comma. The broadcast test sends "amount=1500" and nothing else. The Tigo test gives the intro "1,500" and the payment page "1500", both under the default culture.

That leaves a gap. The push path may read amounts correctly while the broadcast path does not. Either one could parse the amount with the current culture, and under fr-FR "1500.50" would then fail or mean something else. The Tigo screens take the amount as a string extra. If either of them turns it into a number and formats it again, the intro would show a different "Andika …" line and the payment page would build a different query. Nothing checks that today for any amount that is not a whole number.

The cheapest way to close the gap is to parameterise the tests that already exist instead of writing new flows. ConfirmedTransactionSendsThePaymentOnlyWithItsExtras becomes a Theory over an amount and a culture name. The cases are "1500" with no culture change, which is today's case, "1500.50" with no change, and "1500.50" under fr-FR. The two broadcasts that must post nothing run under the same culture as the one that must post. That also shows the refusal does not depend on the culture.

The single Tigo test does two unrelated things. It walks the intro and then pays an unpaid and a paid invoice. I split it into an intro Theory and a TigoSecure Theory. Each then takes its own parameters, and a failing case names the screen that failed. The intro Theory takes an invoice number, an amount and a culture. Its cases are "700009"/"1,500" unchanged, which is today's case, "700010"/"1500.50" unchanged, "700009"/"1,500" under fr-FR and "700010"/"1500.50" under fr-FR. The fr-FR case with "1,500" is worth having. In that culture "1,500" is a valid number, one and a half, so an app that parsed and reformatted it would probably show something else. The TigoSecure Theory runs "1500" with no change, which is today's case, and "1500.50" under fr-FR. Every check the combined test makes is still made, and the invoice number and amount in the asserted texts come from the parameters.

Setting and restoring the culture is currently written out by hand as a try/finally in the push test. Copying that block into three more tests would be noisy, so I factor it into a small private helper next to NewInvoice. It records DefaultThreadCurrentCulture and sets the named culture only when a name is given. It then runs the action and puts the old culture back in finally. A null name means "leave the culture as it is". That lets the InlineData rows for today's behaviour run exactly as they do now. I avoid using an empty string to mean the invariant culture. The push test's own try/finally is rewritten to use the helper, with the same fr-FR culture and the same push command and assertion. The header comment about restoring the thread culture in finally blocks stays true, because the helper does exactly that.

I considered setting the culture around the whole OnDevice call instead of inside it. The push test already sets it inside, after the first step, and I keep that pattern so every test behaves the same way. The first "screen" step in each test still runs under the culture the process had, and only the payment steps run under the chosen one.

Here is one example. Today the broadcast test sends "broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u3 transaction_extras={amount=1500,invoiceNumber=700009}" and expects a "Umenunua gazeti" notification. With the Theory row "1500.50"/"fr-FR", the same command carries "amount=1500.50". It runs while DefaultThreadCurrentCulture is fr-FR and must still post that notification. In the interpolated string the braces around the extras need doubling, so that "{{amount={amount},invoiceNumber=700009}}" produces the literal braces.

Here is a second example, for the payment page. Today the expected webview line is "https://tigosecure.example/payment/geturl?invoiceId={id}&amount=1500". With the row "1500.50"/"fr-FR" it must read "…&amount=1500.50". If the activity parsed the extra and wrote it back with the current culture, the query would probably come out as "1500,50" and the assertion would fail. That is the behaviour this row is meant to catch.

The intro now asserts $"\"Andika {invoiceNumber}\"" and $"\"Andika {amount}\"", and the expected text is built from the parameters. The two opening guide taps and the final skip back to MainActivity are kept in every case. The comment on the intro is reworded so it says the amount is shown exactly as given, comma or dot, whatever the culture. The old wording only spoke of the comma.

In the TigoSecure test, the unpaid invoice must still end on trans_status=fail and show "Malipo yameshindikana". The paid one must still pass through /tigosuccess back to MainActivity. NewInvoice is unchanged. Each row makes two fresh random emails, so rows never share a user or an invoice on TestDevice.Server. The fr-FR row goes through the same server calls and only changes the amount extra and the culture.

xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. CultureInfo and Action are covered by the existing System and System.Globalization usings, so no new import is needed. The parameters are plain strings that can be null, which is how the unchanged rows pass null. The test methods are found only by reflection, so splitting and renaming the Tigo test affects no other code.

@@ -44,6 +44,26 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Runs the action with the default thread culture set to the named one, or left as it is
+        /// when the name is null, and restores the previous culture afterwards so that later code
+        /// in the process formats with the culture it had before.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            if (name != null)
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DrawerEntriesOpenTheirScreens()
         {
@@ -243,72 +263,89 @@
                 Assert.Contains("-- notification \"Umenunua gazeti\" \"Sasa waweza kulisoma kwenye app\"", paid);
 
                 // The amount comes with a dot on a device whose numbers take a comma.
-                var culture = CultureInfo.DefaultThreadCurrentCulture;
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
-                try
-                {
-                    Assert.Contains("-- notification \"Umenunua gazeti\"", Step(device, "push Id=10 Amount=1500.50 ExtInvoiceNumber=700010 ExtAccountId=GA000009 ExtInvoiceId=x ReleaseId=201", "-- notification"));
-                }
-                finally
-                {
-                    // Restored so that later code in the process formats with the culture it had
-                    // before.
-                    CultureInfo.DefaultThreadCurrentCulture = culture;
-                }
-            });
-        }
-
-        [Fact]
-        public void ConfirmedTransactionSendsThePaymentOnlyWithItsExtras()
+                InCulture("fr-FR", () =>
+                    Assert.Contains("-- notification \"Umenunua gazeti\"", Step(device, "push Id=10 Amount=1500.50 ExtInvoiceNumber=700010 ExtAccountId=GA000009 ExtInvoiceId=x ReleaseId=201", "-- notification")));
+            });
+        }
+
+        [Theory]
+        [InlineData("1500", null)]
+        [InlineData("1500.50", null)]
+        [InlineData("1500.50", "fr-FR")]
+        public void ConfirmedTransactionSendsThePaymentOnlyWithItsExtras(string amount, string culture)
         {
             OnDevice(device =>
             {
                 Step(device, "screen", "(MainActivity)");
                 // A broadcast with no extras, or with an invoice number but no amount, must post
-                // nothing; only the third one, carrying both, sends the payment.
-                Assert.DoesNotContain("-- notification", device.Run("broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u1"));
-                Assert.DoesNotContain("-- notification", device.Run("broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u2 transaction_extras={invoiceNumber=700009}"));
-                var sent = Step(device, "broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u3 transaction_extras={amount=1500,invoiceNumber=700009}", "-- notification");
-                Assert.Contains("-- notification \"Umenunua gazeti\"", sent);
-            });
-        }
-
-        [Fact]
-        public void TigoIntroGuidesAndTigoSecureFinishesOnlyForAPaidInvoice()
+                // nothing; only the third one, carrying both, sends the payment. A dotted amount
+                // must also work on a device whose numbers take a comma.
+                InCulture(culture, () =>
+                {
+                    Assert.DoesNotContain("-- notification", device.Run("broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u1"));
+                    Assert.DoesNotContain("-- notification", device.Run("broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u2 transaction_extras={invoiceNumber=700009}"));
+                    var sent = Step(device, $"broadcast com.lorroVel.mainapp.CONFIRMED_TRANSACTION uuid=u3 transaction_extras={{amount={amount},invoiceNumber=700009}}", "-- notification");
+                    Assert.Contains("-- notification \"Umenunua gazeti\"", sent);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("700009", "1,500", null)]
+        [InlineData("700010", "1500.50", null)]
+        [InlineData("700009", "1,500", "fr-FR")]
+        [InlineData("700010", "1500.50", "fr-FR")]
+        public void TigoIntroGuidesThroughTheInvoiceNumberAndAmount(string invoiceNumber, string amount, string culture)
         {
             OnDevice(device =>
             {
                 Step(device, "screen", "(MainActivity)");
-                // The intro gets the invoice number and amount as strings; the amount keeps the
-                // comma it was given in.
-                Open(device, new Intent(device.Activity, typeof(TigopesaIntroActivity)).PutExtra("invoiceNumber", "700009").PutExtra("amount", "1,500"), "button_next");
-                // The first two taps pass the opening guide pages, and the next two show the
-                // invoice number and then the amount to enter.
-                Enumerable.Range(0, 2).ToList().ForEach(_ => device.Run("tap button_next"));
-                Assert.Contains("\"Andika 700009\"", device.Run("tap button_next"));
-                Assert.Contains("\"Andika 1,500\"", device.Run("tap button_next"));
-                Assert.Contains("(MainActivity)", Step(device, "tap button_skip", "(MainActivity)"));
-
-                // A fresh random email gives an invoice that is still unpaid.
-                var unpaid = NewInvoice("t" + Guid.NewGuid().ToString("N")[..8] + "@example.com", false);
-                var page = Open(device, new Intent(device.Activity, typeof(TigoPesaActivity)).PutExtra("invoiceId", unpaid.Id.ToString()).PutExtra("amount", "1500"), "[link] Lipa");
-                // The payment page is loaded from the tigosecure host with the invoice id and the
-                // amount in its query.
-                Assert.Contains($"webview WebView https://tigosecure.example/payment/geturl?invoiceId={unpaid.Id}&amount=1500 \"Tigo Pesa\"", page);
-                // For an unpaid invoice, following Lipa ends on an address with trans_status=fail;
-                // the app stays in TigoPesaActivity with a failure message.
-                var failed = Step(device, "link Lipa", "trans_status=fail");
-                Assert.Contains("(TigoPesaActivity)", failed);
-                Assert.Contains("| Malipo yameshindikana", failed);
-                device.Run("back");
-
-                var paid = NewInvoice("t" + Guid.NewGuid().ToString("N")[..8] + "@example.com", true);
-                Open(device, new Intent(device.Activity, typeof(TigoPesaActivity)).PutExtra("invoiceId", paid.Id.ToString()).PutExtra("amount", "1500"), "[link] Lipa");
-                // For a paid invoice, the link goes through /tigosuccess and the app returns to
-                // MainActivity.
-                var success = Step(device, "link Lipa", "(MainActivity)");
-                Assert.Contains("/tigosuccess", success);
-                Assert.Contains("(MainActivity)", success);
+                InCulture(culture, () =>
+                {
+                    // The intro gets the invoice number and amount as strings; the amount is shown
+                    // exactly as given, with its comma or dot, whatever the device's culture.
+                    Open(device, new Intent(device.Activity, typeof(TigopesaIntroActivity)).PutExtra("invoiceNumber", invoiceNumber).PutExtra("amount", amount), "button_next");
+                    // The first two taps pass the opening guide pages, and the next two show the
+                    // invoice number and then the amount to enter.
+                    Enumerable.Range(0, 2).ToList().ForEach(_ => device.Run("tap button_next"));
+                    Assert.Contains($"\"Andika {invoiceNumber}\"", device.Run("tap button_next"));
+                    Assert.Contains($"\"Andika {amount}\"", device.Run("tap button_next"));
+                    Assert.Contains("(MainActivity)", Step(device, "tap button_skip", "(MainActivity)"));
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("1500", null)]
+        [InlineData("1500.50", "fr-FR")]
+        public void TigoSecureFinishesOnlyForAPaidInvoice(string amount, string culture)
+        {
+            OnDevice(device =>
+            {
+                Step(device, "screen", "(MainActivity)");
+                InCulture(culture, () =>
+                {
+                    // A fresh random email gives an invoice that is still unpaid.
+                    var unpaid = NewInvoice("t" + Guid.NewGuid().ToString("N")[..8] + "@example.com", false);
+                    var page = Open(device, new Intent(device.Activity, typeof(TigoPesaActivity)).PutExtra("invoiceId", unpaid.Id.ToString()).PutExtra("amount", amount), "[link] Lipa");
+                    // The payment page is loaded from the tigosecure host with the invoice id and
+                    // the amount, unchanged by the device's culture, in its query.
+                    Assert.Contains($"webview WebView https://tigosecure.example/payment/geturl?invoiceId={unpaid.Id}&amount={amount} \"Tigo Pesa\"", page);
+                    // For an unpaid invoice, following Lipa ends on an address with
+                    // trans_status=fail; the app stays in TigoPesaActivity with a failure message.
+                    var failed = Step(device, "link Lipa", "trans_status=fail");
+                    Assert.Contains("(TigoPesaActivity)", failed);
+                    Assert.Contains("| Malipo yameshindikana", failed);
+                    device.Run("back");
+
+                    var paid = NewInvoice("t" + Guid.NewGuid().ToString("N")[..8] + "@example.com", true);
+                    Open(device, new Intent(device.Activity, typeof(TigoPesaActivity)).PutExtra("invoiceId", paid.Id.ToString()).PutExtra("amount", amount), "[link] Lipa");
+                    // For a paid invoice, the link goes through /tigosuccess and the app returns to
+                    // MainActivity.
+                    var success = Step(device, "link Lipa", "(MainActivity)");
+                    Assert.Contains("/tigosuccess", success);
+                    Assert.Contains("(MainActivity)", success);
+                });
             });
         }
     }
